Line2d can tell whether a point lies on it and where another line meets it, but it offers no way to cut a segment at such places. Callers who need the pieces have to drop stray points, order the rest and build each sub-segment themselves. Let a line be split at a point, at several points in any order, or where other lines touch, cross or overlap it, and let a list of lines be split by another list or by itself. Pieces should keep the line's direction and order, with no zero-length leftovers, and the input lines must stay unchanged.

Line2d answers questions about a segment but does not act on the answers. IsOn lifts the segment to a Line3d and says whether a point lies on it, and IsContain does the same for another line. Once a caller knows that a point is on the line, the obvious next step is to cut there, and the class has nothing for that.

The need is real in this library. Polygon2d calls GetInt on a line against another line, and it gathers intersection points and sorts them along line.ray. That is most of the work of a split, done outside the class that owns the segment. Anyone who wants the pieces must also discard points off the line, drop repeats and remember the tail that runs up to end.

I put all of the real work in one method, Split taking a list of points. It keeps the points for which IsOn is true, orders them by Common3d.Distance from start, and walks along building a Line2d from the last cut to the next one. The final piece always runs from the last cut to end. The other forms only gather points and hand them over, so the rules for strays, order and repeats exist once.

Ordering by distance from start is enough because the filter has already run. For points on the segment, distance from start grows steadily towards end, so no projection or signed parameter is needed. Without the filter this would be wrong, since a point behind start would sort as if it were ahead of it. The filter therefore has to come before the ordering.

Take the line (0,0)-(10,0) and the points (7,0), (3,0), (3,0), (5,2) and (10,0). Today the class can only report, point by point, that (5,2) is off the line and the others are on it; the caller does the rest. With the new method (5,2) is dropped, the remaining points come out as 3, 3, 7 and 10 along the line, the second 3 equals the last cut and the 10 equals end, so both are skipped. The result is (0,0)-(3,0), (3,0)-(7,0) and (7,0)-(10,0).

Skipping uses the point's own isEqualTo and not an exact comparison of coordinates. Intersection points are computed values, and two cutters through the same spot can differ in the last digits. An exact test would leave slivers between them. I expect isEqualTo and IsOn to use comparable tolerances, but that still has to be checked, because a point accepted just outside start should also count as equal to start.

For cutting by other lines, GetInt alone is not sufficient. Two segments on the same carrier line have no single crossing point, so GetInt probably reports false for them, and an overlap would then leave the line whole. I therefore also offer both ends of each cutter as candidates. An end that does not lie on this line is removed by the IsOn filter, so adding them costs nothing in the ordinary crossing case. With (0,0)-(10,0) and a cutter (4,0)-(15,0), the end at 4 survives, the one at 15 does not, and the pieces are (0,0)-(4,0) and (4,0)-(10,0).

I considered having the list form cut by one line at a time and then recut the pieces. That is more work, and each later cut would start from ends that were themselves computed. Collecting every point against the original segment first means all cuts are measured from the same start and end, and the order of the cutters makes no difference to where the cuts fall.

The static _SPLIT follows the naming of the other list helpers here, such as _ISCONTAIN, and appends the pieces line by line, so the output follows the input order. The single-list form passes the same list as cutters, which means every line meets itself. Its own ends would be skipped anyway, but what GetInt says about a segment against itself is not something I want to rely on, so Split ignores a cutter that is the very same object. For (0,0)-(10,0) and (5,-5)-(5,5) the result is four pieces, two from each line, all meeting at (5,0). Two distinct lines that overlap can each yield the shared stretch, and I leave both copies in, because quietly dropping a line is a different decision from cutting it.

The result is never empty. A line with no usable cut comes back as one new Line2d with the same ends, so a caller can loop over the pieces without a special case. The source line is only read. Neighbouring pieces are given the same cut point, so they meet exactly; if Point2d turns out to be a reference type, which I should check, moving one piece in place would also shift its neighbour's end, and the points would need copying.

Nothing existing changes its signature or its result. The new members are additional methods, IsOn, IsContain and Clone keep their bodies, and the ordering uses Where and OrderBy from the standard library. The opening comment of the file sums up what the class does, so it gains a sentence on splitting.

A test should pin the five-point example above, including the unsorted input and the duplicate, and the same points against the reversed line (10,0)-(0,0), where the pieces must run from 10 down to 0. It should cover an empty point list, the overlapping cutter, a T-junction where only the line touched in its interior is cut, and the crossing pair through the single-list form. It should also confirm that the input lines keep their ends afterwards. A coincident but separate cutter is worth one case too, since it shows whether GetInt ever returns a stray point for collinear lines.

@@ -3,7 +3,8 @@
  * such as on-line and containment tests, intersections, perpendicular foot, distance, sorting and
  * de-duplication, lifts the segment to a Line3d, calls the Line3d method and converts results back
  * with Common3d._CONV. Offset and GetOffsetPolygon build parallel segments and a strip polygon
- * from the perpendicular of the direction. transformBy and negate work on this instance and return
+ * from the perpendicular of the direction. Split and _SPLIT cut segments into consecutive pieces at
+ * given points or where other lines meet them. transformBy and negate work on this instance and return
  * it; Clone, the copy constructors and _COPY give new lines.
  */
 using System;
@@ -133,6 +134,15 @@
             return new Line3d(this).IsOn(Common3d._CONV(ptTarget));
         }
 
+        /// <summary>
+        /// Cuts the line at pt; a point that is off the line or at one of its ends gives a single
+        /// piece equal to the whole line.
+        /// </summary>
+        public List<Line2d> Split(Point2d pt)
+        {
+            return Split(new List<Point2d> { pt });
+        }
+
         public bool IsContain(Line2d targetLine)
         {
             return new Line3d(this).IsContain(Common3d._CONV(targetLine));
@@ -176,6 +186,25 @@
             Point2d pt;
             if (!GetInt(line, out pt)) throw new ExceptionLibCs3d("Line2d::GetInt() error");
             return pt;
+        }
+
+        /// <summary>
+        /// Cuts the line wherever one of the cutters meets it. The ends of each cutter are offered
+        /// as cut points too, so a collinear cutter that overlaps the line cuts it where the
+        /// overlap begins or ends. A cutter that is this same object is ignored.
+        /// </summary>
+        public List<Line2d> Split(List<Line2d> cutters)
+        {
+            List<Point2d> pts = new List<Point2d>();
+            foreach (var cutter in cutters)
+            {
+                if (object.ReferenceEquals(cutter, this)) continue;
+
+                Point2d pt;
+                if (GetInt(cutter, out pt)) pts.Add(pt);
+                pts.AddRange(cutter.points);
+            }
+            return Split(pts);
         }
 
         public Point2d GetPerpPt(Point2d pt)
@@ -220,6 +249,27 @@
             ptList.Add(l2.end);
             ptList.Add(l2.start);
             return new Polygon2d(ptList);
+        }
+
+        /// <summary>
+        /// Cuts the line at the given points, which may come in any order, and returns the pieces
+        /// from start to end, each in the direction of this line. Points off the line, repeated
+        /// points and points at the ends are ignored, so there is always at least one piece. For
+        /// (0,0)-(10,0) and points (7,0), (3,0) the pieces are 0-3, 3-7 and 7-10.
+        /// </summary>
+        public List<Line2d> Split(List<Point2d> pts)
+        {
+            List<Line2d> pieces = new List<Line2d>();
+            Point2d last = start;
+
+            foreach (var pt in pts.Where(p => IsOn(p)).OrderBy(p => Common3d.Distance(start, p)))
+            {
+                if (pt.isEqualTo(last) || pt.isEqualTo(end)) continue;
+                pieces.Add(new Line2d(last, pt));
+                last = pt;
+            }
+            pieces.Add(new Line2d(last, end));
+            return pieces;
         }
 
         public Line2d Clone()
@@ -345,6 +395,26 @@
             }
             return work;
         }
+        /// <summary>
+        /// Splits every line by all cutters and lists the pieces in the order of lines. Where lines
+        /// overlap, the shared stretch comes out once for each of them.
+        /// </summary>
+        public static List<Line2d> _SPLIT(List<Line2d> lines, List<Line2d> cutters)
+        {
+            List<Line2d> work = new List<Line2d>();
+            foreach (var line in lines)
+            {
+                work.AddRange(line.Split(cutters));
+            }
+            return work;
+        }
+        /// <summary>
+        /// Splits the lines by each other.
+        /// </summary>
+        public static List<Line2d> _SPLIT(List<Line2d> lines)
+        {
+            return _SPLIT(lines, lines);
+        }
         public static bool _ISCONTAIN(List<Line2d> lines, Line2d targetLine)
         {
             return Line3d._ISCONTAIN(Line3d._COPY(lines), new Line3d(targetLine));
